The layer prefix/suffix tests leave several behaviours of the two commands unchecked. Only the suffix command is checked for copying the source layer's properties. Nothing confirms that the original layer survives as a separate layer, or that several objects on one layer end up on a single shared copy. Running suffix and prefix one after the other is never exercised. An invalid prefix is never tried, and an invalid suffix is only checked against the first object. The suite should cover these cases so regressions in the layer-copy logic show up.

The tests load a small drawing with two layers. C-ROAD is fully dressed, with colour 1, LineWeight035, the DASHED linetype, not plottable and the description "Road". C-TOPO only sets colour 3. There are three lines: 20 sits on C-ROAD, and 21 and 22 sit on C-TOPO. The suffix test picks 20 and 21 and appends "-EX". It then checks the new layer names and reads the copied layer through LayerId to verify the colour, lineweight, linetype, plot flag and description. The prefix test only checks that 22 ends up on "EX-C-TOPO". The cancel, empty-answer and invalid-name tests check little beyond the layers of lines 20 and 21.

That leaves gaps in exactly the places where the layer-copy logic can go wrong. Nothing shows that the copy is a new record rather than a rename of C-ROAD. A rename would also make line 20 report "C-ROAD-EX", so the current assertions would pass. I want to read record "10" back and confirm it is still called C-ROAD and has a different ObjectId from the copy. Stand.Get<T> is used with line handles, so it probably works for table records by handle as well, but that still has to be checked.

The prefix path copies properties from a layer too, but nothing verifies that. Picking 22 should give a layer carrying C-TOPO's colour 3. Line 21 was not picked, so it should stay on C-TOPO. Both checks fit in the existing prefix test.

Two objects on the same source layer are the interesting case. The first one creates C-TOPO-EX. By the time the second one is processed, the target name already exists. The command must reuse that layer and must not fail or produce a second record. Today the suffix test picks one object per layer, so this path never runs. A new test should pick 21 and 22 together with "-EX". It should then assert that both report "C-TOPO-EX", that their LayerId values are equal, and that 20 is untouched. Comparing LayerId pins down the single copy more strictly than comparing names.

Running the two commands one after the other is what a user does when renaming a set of objects in stages. With the current code, suffixing 20 with "-EX" gives "C-ROAD-EX". Prefixing the same object with "OLD-" should then give "OLD-C-ROAD-EX". That second copy is taken from C-ROAD-EX, not from C-ROAD. If properties carry over correctly at each step, it should still have colour 1 and the description "Road". Together these checks show the prefix command copies from whatever layer the object is on now, and not from some cached original.

The invalid-name test says it stops at the failing object, but it only asserts line 20. Line 21 was picked as well. It should still be on C-TOPO, so I add that assertion. Nothing checks the prefix side at all. A prefix of "bad|" on 21 gives the name "bad|C-TOPO", and the pipe character makes it invalid. The printed output should contain "Layer Creation Failed" and 21 should stay on C-TOPO. This assumes the prefix command probably shares the creation path with the suffix command and prints the same message. If it does not, this test will expose the difference.

I considered one more case: calling the command twice so the second run finds a layer created by the first run. The shared-layer test already reaches that state within a single run, on the second object. A separate two-run test would add little.

All the new code uses only what the file already uses: Stand.Open, Stand.Run, Stand.Get, the two Commands methods, LayerTableRecord casts through GetObject with OpenMode.ForRead, and xUnit's Assert. No new imports are needed. No existing assertion is loosened or removed. The existing tests keep their names and inputs, and the new cases are added next to the tests they relate to.

@@ -28,6 +28,9 @@
             Assert.Equal("DASHED", ((LinetypeTableRecord)copy.LinetypeObjectId.GetObject(OpenMode.ForRead)).Name);
             Assert.False(copy.IsPlottable);
             Assert.Equal("Road", copy.Description);
+            var original = Stand.Get<LayerTableRecord>("10");
+            Assert.Equal("C-ROAD", original.Name);
+            Assert.NotEqual(original.ObjectId, copy.ObjectId);
         }
 
         [Fact]
@@ -37,6 +40,21 @@
             Stand.Run(new Commands().CTD_LAYPRE, "22", "EX-");
 
             Assert.Equal("EX-C-TOPO", Stand.Get<Line>("22").Layer);
+            Assert.Equal("C-TOPO", Stand.Get<Line>("21").Layer);
+            var copy = (LayerTableRecord)Stand.Get<Line>("22").LayerId.GetObject(OpenMode.ForRead);
+            Assert.Equal(3, copy.Color.ColorIndex);
+        }
+
+        [Fact]
+        public void ObjectsSharingALayerShareOneCopy()
+        {
+            Stand.Open(Drawing);
+            Stand.Run(new Commands().CTD_LAYSUF, "21 22", "-EX");
+
+            Assert.Equal("C-TOPO-EX", Stand.Get<Line>("21").Layer);
+            Assert.Equal("C-TOPO-EX", Stand.Get<Line>("22").Layer);
+            Assert.Equal(Stand.Get<Line>("21").LayerId, Stand.Get<Line>("22").LayerId);
+            Assert.Equal("C-ROAD", Stand.Get<Line>("20").Layer);
         }
 
         [Fact]
@@ -47,6 +65,19 @@
 
             Assert.Equal("C-ROAD", Stand.Get<Line>("20").Layer);
             Assert.Equal("C-TOPO", Stand.Get<Line>("21").Layer);
+        }
+
+        [Fact]
+        public void PrefixAndSuffixStackOnTheCopiedLayer()
+        {
+            Stand.Open(Drawing);
+            Stand.Run(new Commands().CTD_LAYSUF, "20", "-EX");
+            Stand.Run(new Commands().CTD_LAYPRE, "20", "OLD-");
+
+            Assert.Equal("OLD-C-ROAD-EX", Stand.Get<Line>("20").Layer);
+            var copy = (LayerTableRecord)Stand.Get<Line>("20").LayerId.GetObject(OpenMode.ForRead);
+            Assert.Equal(1, copy.Color.ColorIndex);
+            Assert.Equal("Road", copy.Description);
         }
 
         [Fact]
@@ -66,6 +97,17 @@
 
             Assert.Contains("Layer Creation Failed", printed);
             Assert.Equal("C-ROAD", Stand.Get<Line>("20").Layer);
+            Assert.Equal("C-TOPO", Stand.Get<Line>("21").Layer);
+        }
+
+        [Fact]
+        public void InvalidPrefixIsReportedToo()
+        {
+            Stand.Open(Drawing);
+            string printed = Stand.Run(new Commands().CTD_LAYPRE, "21", "bad|");
+
+            Assert.Contains("Layer Creation Failed", printed);
+            Assert.Equal("C-TOPO", Stand.Get<Line>("21").Layer);
         }
     }
 }
